The model key's hashing, equality, equality operator and ordering methods are wordier than the rules they carry. Equals has three separate guards, one of which decides nothing the later checks do not. The equality operator spells out its own null cases. CompareTo starts from a placeholder result and tests it again just before returning it anyway. Since model-scoped keys depend on these methods, they should be short enough to verify at a glance. Every comparison, hash value and exception must stay exactly as it is today, including the failure when ordering a key that has no KB.

The rules here are small. Two keys are equal when they have the same runtime type, the same Id and the same KB. They order by KB and then by Id, and the hash mixes the two values. The code that states those rules is several times longer than they are, and a reader has to check each extra branch to find out that it changes nothing. I want to bring the code down to the rules without moving any result.

Equals opens with base.Equals(obj), which is presumably the reference check inherited from object, as the comment above it says. That shortcut never changes the answer. If obj is the same instance, it is not null, GetType() matches itself, and Id and KB match themselves, so the remaining checks return true anyway. What it saves is one integer and one string comparison, and string equality already has its own fast path for identical references. I drop it and fold the null and type checks into one condition, with the null test first so that obj.GetType() is never reached on null.

The exact type check has to survive. Replacing it with an "as" cast would be shorter still, but a derived instance would then pass as equal to a plain UdmModelKey, which the comment rules out. The comment does need its opening reworded, because reference identity is no longer a step of its own. The final comparison becomes two == tests. For strings that operator is ordinal and accepts null on either side, just as string.Equals does, so two keys with a null KB and the same Id remain equal.

The == operator handles both operands null, then left null, then defers to Equals. The static object.Equals method in the base library does precisely this: the same reference or two nulls give true, one null gives false, and anything else goes to the instance Equals. Using it removes both guards along with the casts to object that keep them from recursing into the operator. It cannot recurse itself, since it compares its arguments as plain object references.

There is one fine point in that swap. When both operands are the same instance, or when only the right one is null, object.Equals answers without calling the instance method, whereas today the instance method is called. For this class the answer is the same. It could differ only for a derived class whose Equals denies being equal to itself or claims to equal null, and that would already break the Equals contract, so I accept it.

CompareTo sets retVal to 0, overwrites it at once with the KB comparison, overwrites it again with the Id comparison, and then has an if that returns retVal directly above a line that returns retVal. Both paths of that last if do the same thing. I keep a single local for the KB order, return it when it is not zero, and otherwise return the Id comparison directly. The null argument check in front stays untouched and still throws ArgumentNullException, because key == null is true for a null key under the shorter operator too.

The tempting further step is to use string.Compare for the KB part, which would tolerate a null KB on this side. I leave that alone, because it would turn an exception into an ordering, and that is a change of behaviour rather than a simplification. The call remains this.KB.CompareTo(key.KB), so it is still culture-sensitive and still throws a NullReferenceException when this KB is null. I add that fact to the comment, since it is the one surprise left in the method.

In GetHashCode, m_Id.GetHashCode() on an integer is the integer itself, so m_Id can go straight into the exclusive or. The comment about a null KB hashing as 0 stays true.

Some values confirm this. Take a key with KB "alpha" and Id 3 against one with KB "alpha" and Id 7. Today CompareTo gets 0 for KB, then -1 for Id, and returns -1 from inside the second if; afterwards it gets 0 for KB and returns -1 straight away. Equals is false both ways, because 3 is not 7. For a null KB and Id 3 the hash is 3 ^ 0, which is 3 before and after.

Other composite keys call Equals, GetHashCode and CompareTo on their UdmModelKey, and a mapper filters records with Equals, so a slip here would reach lookups and sorting well beyond this class. Tests should pin equality for the same instance, for equal values, for null and for a derived instance; the operator with null on the left, the right and both sides; ordering by KB before Id; and both exceptions from CompareTo. No signature changes, so callers need no adjustment.

@@ -45,40 +45,26 @@
         public override int GetHashCode()
         {
             // A null KB hashes as 0, so model Id 3 with a null KB hashes to 3.
-            return m_Id.GetHashCode() ^
-                   (m_KB == null ? 0 : m_KB.GetHashCode());
+            return m_Id ^ (m_KB == null ? 0 : m_KB.GetHashCode());
         }
         
          public override bool Equals(object obj)
         {
-            // Reference identity first, then exact runtime type, then Id and ordinal KB equality;
-            // a derived-class instance never equals this type.
-            if (base.Equals(obj)) 
-                return true;
-            
-            if (obj == null) 
-                return false;
-            
-            if (GetType() != obj.GetType()) 
+            // Exact runtime type first, then Id and ordinal KB equality; a derived-class
+            // instance never equals this type.
+            if (obj == null || GetType() != obj.GetType())
                 return false;
             
             UdmModelKey target = (UdmModelKey)obj;
             
-            return m_Id.Equals(target.Id) &&
-                   string.Equals(m_KB, target.KB);
+            return m_Id == target.Id && m_KB == target.KB;
         }
         
         public static bool operator ==(UdmModelKey left, UdmModelKey right)
         {
-            // Only a null left operand needs a guard here; a null right operand reaches Equals,
-            // which returns false.
-            if ((object)left == null && (object)right == null)
-                return true;
-            
-            if ((object)left == null) 
-                return false;
-                
-            return (left.Equals(right));
+            // The static object.Equals settles null operands itself and otherwise calls the
+            // Equals override above.
+            return object.Equals(left, right);
         }
         
         public static bool operator !=(UdmModelKey left, UdmModelKey right)
@@ -91,19 +77,15 @@
         public int CompareTo(UdmModelKey key)
         {
             if (key == null) throw new ArgumentNullException("key");
-            int retVal = 0;
-                        
-            // Culture-sensitive string.CompareTo orders KB; another key with a null KB sorts below
-            // this one when this KB is set.
-            retVal = this.KB.CompareTo(key.KB);
-            if (retVal != 0)
-                return retVal;
-                        
-            retVal = this.Id.CompareTo(key.Id);
-            if (retVal != 0)
-                return retVal;
-                            
-            return retVal;
+            
+            // Culture-sensitive string.CompareTo orders KB, and Id decides only when that gives 0.
+            // Another key with a null KB sorts below this one when this KB is set; a null KB on
+            // this instance throws.
+            int kbOrder = this.KB.CompareTo(key.KB);
+            if (kbOrder != 0)
+                return kbOrder;
+            
+            return this.Id.CompareTo(key.Id);
         }
     }
 }
